Calling SchemaUpgrade on a configuration brings the settings up to date, but the configuration still reports its old schema version afterwards. If an upgraded configuration is upgraded again, for example after a reload or a second pass, the steps run again. The greeting text and stationery settings the user changed in the meantime are then reset to defaults. Once a step has run, the configuration should record the version it has reached.

SchemaUpgrade returns early only when CurrentSchemaVersion equals SchemaVersion. Otherwise it loops from SchemaVersion + 1 up to CurrentSchemaVersion. At step 1 it calls ChangeDefaultGreetingText, which overwrites GreetingText. At step 2 it calls SetStationeryEmailDefaults, which resets AutoCenterStationeryEmail and StationeryEmailWidth. Nothing in the method ever assigns SchemaVersion. Take a config loaded at version 0 with current version 2. It gets both steps, but it still says 0 when the method returns. Unless every caller remembers to stamp the version straight away, the next SchemaUpgrade call on that object or on a re-saved copy runs both steps again. That silently discards a greeting or stationery width the user set after the first upgrade.

ConfigurationManager probably assigns ConfigurationItem.CurrentSchemaVersion to the config at some point. Relying on that leaves the upgrade method itself inconsistent, and it only works if no code path calls SchemaUpgrade on an object that has not been saved yet. The method that does the upgrade should own the bookkeeping. I will set SchemaVersion to each step number right after that step runs, not once at the end. Then the object always reflects the last step actually applied. Stamping CurrentSchemaVersion at the end would give the same result today. The per-step assignment also stays correct when later steps are added.

While doing this I will move the per-version work into a private method with a switch on the version number. The loop body then does two things: apply the step, record the step. This replaces the if/continue chain, which would grow awkward as versions are added. The early return becomes SchemaVersion >= CurrentSchemaVersion. Today a config written by a newer build, say version 3, already skips the loop because it runs from 4 to 2. The new check makes that explicit and behaves the same. The newer version number is left untouched, not lowered. The public surface is unchanged: SchemaVersion, CurrentSchemaVersion and SchemaUpgrade keep their names and types. The caller's own assignment of CurrentSchemaVersion still works and becomes a harmless no-op after an upgrade.

Worked examples. With SchemaVersion 1 and current 2, the present code resets the stationery defaults and leaves SchemaVersion at 1. A second call resets them again. With the new code, the first call resets them and sets SchemaVersion to 2, and a second call returns immediately. With SchemaVersion 0, both steps run once and the result is version 2. With SchemaVersion 2 there is no change at all, before or after.

A test should pin down three things. First, a version-0 item ends at CurrentSchemaVersion with GreetingText set to the default greeting. Second, a GreetingText changed after one SchemaUpgrade call survives a second call. Third, an item whose SchemaVersion is above CurrentSchemaVersion keeps both its version and its settings. I will also reword the method's summary so it says the reached version is recorded.

@@ -191,36 +191,46 @@
         }
 
         /// <summary>
-        /// Upgrades the config (if necessary).
+        /// Upgrades the config (if necessary) and records the schema version
+        /// reached after each applied step.
         /// </summary>
         public void SchemaUpgrade()
         {
-            if (CurrentSchemaVersion == SchemaVersion)
+            if (SchemaVersion >= CurrentSchemaVersion)
             {
                 return;
             }
 
             for (int i = SchemaVersion + 1; i <= CurrentSchemaVersion; i++)
             {
-                if (i == 1)
-                {
+                ApplySchemaUpgradeStep(i);
+                SchemaVersion = i;
+            }
+        }
+
+        /// <summary>
+        /// Change default greeting text
+        /// </summary>
+        private void ChangeDefaultGreetingText()
+        {
+            GreetingText = Strings.ConfigurationItem_ConfigurationItem_Dear;
+        }
+
+        /// <summary>
+        /// Applies the changes introduced by a single schema version.
+        /// </summary>
+        /// <param name="version">The schema version being upgraded to.</param>
+        private void ApplySchemaUpgradeStep(int version)
+        {
+            switch (version)
+            {
+                case 1:
                     ChangeDefaultGreetingText();
-                    continue;
-                }
-
-                if (i == 2)
-                {
+                    break;
+                case 2:
                     SetStationeryEmailDefaults();
-                }
+                    break;
             }
-        }
-
-        /// <summary>
-        /// Change default greeting text
-        /// </summary>
-        private void ChangeDefaultGreetingText()
-        {
-            GreetingText = Strings.ConfigurationItem_ConfigurationItem_Dear;
         }
 
 
